The map tests cannot see which star slots are gold. State only counts gold stars from the left, so a level showing gold in the first and third slots reads the same as one with a single star. The check that passed levels past seven get "one or two stars" never confirms that those stars sit in the leading slots. The helper that loads the map also sorts buttons by name, which breaks once there are ten or more. I want tests that pin the exact star layout, cover HowManyStar for each count, and keep map order correct beyond nine levels.

The `State` helper reduces a `LevelLock` to a short string. It has "open", "half open" or "locked", followed by a number. That number is `how_many_star.TakeWhile((s, i) => s.sprite == level.gold[i]).Count()`, so it stops at the first slot whose sprite is not the matching gold sprite. The comment above it already admits the cost: gold in slots 0 and 2 counts as 1. That summary works for the basic map checks. It cannot tell a correct display from one where a gold star landed in the wrong slot, or where stray gold sits after a grey star.

That gap matters most in `PastLevelSevenPassedLevelsGetOneOrTwoStarsAndHowManyStarSetsTheCount`. It accepts "open 1" or "open 2" for every button after `Map(9)`. If a level showed gold in slots 0 and 2, `State` would still give "open 1" and the test would pass, although the player would see a gap in the stars. The same applies to the `HowManyStar(3)` call at the end. "open 3" proves the first three slots are gold. It says nothing about slot order when the count is 1 or 2, because those counts are never tried.

I want a second helper, `Stars`, that spells out every slot. It gives 'G' where the slot's sprite is the matching entry of `gold` and '-' where it is not. It uses the same index pairing as `State`, `how_many_star[i]` against `gold[i]`, so both helpers agree on what "gold" means. I do not change `State` itself. The existing asserts rely on its exact strings, and changing it would only force every expectation to be rewritten. The new helper sits beside it and sharpens the checks where the layout matters.

With the helper in place, several checks get tighter. In the unlock test, `Map(3)` should give the patterns "GGG", "GGG", "---", "---". The first two levels are passed with three stars. Level 3 is open but unplayed, and level 4 is locked. Today `State` only says the last two start with a non-gold star, so the new assert also rules out gold further along. In the past-seven test, each button must show "G--" or "GG-". After `HowManyStar(3)`, the first button must show "GGG".

`HowManyStar` is only ever called with 3. I add a theory over 1, 2 and 3 that calls it on level 3 of `Map(3)`, which starts with no gold stars. It then checks both the pattern and `State`. So `HowManyStar(2)` must give "GG-" and "open 2", and `HowManyStar(1)` must give "G--" and "open 1". I leave 0 out. It is not clear that the game calls it with zero, and I would rather not pin behaviour nobody relies on. Using level 3 rather than level 1 means every gold star comes from the call, not from what the map set at load.

The second weakness is in `Map`. It orders buttons with `OrderBy(l => l.name)`, and its own comment says this only holds below ten buttons, because "Level10" sorts before "Level2". Tests index into that array or compare it in order. A map with ten levels would make `levels[1]` refer to Level10 without any failure pointing at the cause. I sort by the number after the "Level" prefix using `int.Parse(l.name.Substring("Level".Length))`. For names "Level1", "Level2", "Level10", string order gives Level1, Level10, Level2, and numeric order gives Level1, Level2, Level10. For today's four buttons both orders agree, so no existing expectation moves.

Parsing the suffix assumes every `LevelLock` is named "Level" plus a number. That is what the current comment describes. If a button were ever named differently, `int.Parse` would throw inside `Map`, which is a clearer failure than a silently shuffled array. To pin that naming, I add a small test. It asserts that `Map(1)` returns the names "Level1" through "Level4" in that order, which also guards the array positions the other tests depend on. The comment on `Map` is rewritten, since the ten-button caveat no longer holds.

I considered parsing the pattern back out of `State` instead of adding a helper. That would mean packing more into a string that tests already compare whole, and it would break the existing expected values. I also considered asserting on individual sprites in each test. That repeats the `gold[i]` comparison everywhere and hides the intent. A slot string reads at a glance in an `Assert.Equal` failure, which is the same reason the file already uses `State`.

Edge cases: `Stars` zips `how_many_star` with `gold` by index, exactly as `State` does. So it assumes `gold` is at least as long as `how_many_star`, an assumption the file already makes. Locked levels are expected to have no gold at all. That is stricter than today's check on the first slot alone, and it is intended: a locked button showing a gold star in a later slot would be a real display fault.

`Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed. `Select`, `ToArray`, `Substring` and `int.Parse` come from the standard library and the `System.Linq` import already present.

@@ -18,16 +18,25 @@
 /// store links, FPS overlay.</summary>
 public class MapTests : GameTest
 {
-	/// <summary>Loads the map with the reached level stored; its buttons Level1..Level4 in order.</summary>
+	/// <summary>Loads the map with the reached level stored; its buttons Level1..Level4 in level order.</summary>
 	static LevelLock[] Map(int reached)
 	{
 		// Set before loading because the map reads it as it starts. FirstRunCountsAsLevelOne shows
 		// the load rewriting 0 to 1.
 		StoreAndRetrieve.TotalLevel = reached;
 		Load("level");
-		// Name order gives Level1..Level4 only while there are fewer than ten buttons, because
-		// Level10 would sort before Level2.
-		return Object.FindObjectsOfType<LevelLock>().OrderBy(l => l.name).ToArray();
+		// Sorted by the number after "Level", so Level10 comes after Level9 rather than before
+		// Level2 as plain name order would put it.
+		return Object.FindObjectsOfType<LevelLock>()
+			.OrderBy(l => int.Parse(l.name.Substring("Level".Length)))
+			.ToArray();
+	}
+
+	/// <summary>One character per star slot: 'G' where the slot shows its gold sprite, '-' elsewhere.</summary>
+	static string Stars(LevelLock level)
+	{
+		// Unlike State's count this keeps every slot, so gold in slots 0 and 2 reads "G-G".
+		return new string(level.how_many_star.Select((s, i) => s.sprite == level.gold[i] ? 'G' : '-').ToArray());
 	}
 
 	/// <summary>"open", "locked" (or "half open") and the leading gold stars.</summary>
@@ -47,7 +56,17 @@
 	{
 		// With level 3 reached, levels 1 and 2 are passed with three stars, level 3 is open with
 		// none and level 4 is locked.
-		Assert.Equal(new[] { "open 3", "open 3", "open 0", "locked 0" }, Map(3).Select(State));
+		var levels = Map(3);
+		Assert.Equal(new[] { "open 3", "open 3", "open 0", "locked 0" }, levels.Select(State));
+		// No gold hides behind a grey star: the open and locked levels show no gold at all.
+		Assert.Equal(new[] { "GGG", "GGG", "---", "---" }, levels.Select(Stars));
+	}
+
+	[Fact]
+	public void MapButtonsComeInLevelOrder()
+	{
+		// Every other test indexes the array Map returns, so its order is pinned here.
+		Assert.Equal(new[] { "Level1", "Level2", "Level3", "Level4" }, Map(1).Select(l => l.name));
 	}
 
 	[Fact]
@@ -63,8 +82,24 @@
 		var levels = Map(9);
 		// Past level seven, passed levels show one or two stars, and the assert accepts either.
 		Assert.All(levels.Select(State), s => Assert.Contains(s, new[] { "open 1", "open 2" }));
+		// Those stars are the leading ones, with no gold left over after the first grey slot.
+		Assert.All(levels.Select(Stars), s => Assert.Contains(s, new[] { "G--", "GG-" }));
 		levels[0].HowManyStar(3);
 		Assert.Equal("open 3", State(levels[0]));
+		Assert.Equal("GGG", Stars(levels[0]));
+	}
+
+	[Theory]
+	[InlineData(1, "G--")]
+	[InlineData(2, "GG-")]
+	[InlineData(3, "GGG")]
+	public void HowManyStarGildsThatManyStarsFromTheLeft(int count, string pattern)
+	{
+		// Level 3 is open with no stars after Map(3), so every gold star comes from the call.
+		var level = Map(3)[2];
+		level.HowManyStar(count);
+		Assert.Equal(pattern, Stars(level));
+		Assert.Equal("open " + count, State(level));
 	}
 
 	[Fact]
